The two reading methods of the KtDeklaracjaRodzajuPolaczenia item are written as multi-way branches although neither has more than one real case. One handles a single part code; the other chooses between string IDs and then does nothing for any of them. Simplify both so that the actual rule is plain at a glance. Results, stream consumption and signatures must stay exactly as they are.

ReadRecordPart switches on aCoTo, but the switch has only case 1 and a default. Everything of interest, the struct read and the six property assignments, sits three levels deep inside a braced case, and the answer for every other code comes last, after all of it. ReadString is odder still: it switches on aStrID with only a default that breaks, so it looks like a decision and decides nothing. A reader has to go through both constructs to find that one method accepts exactly one part and the other ignores its input.

I want the shape of the code to match that. In ReadRecordPart I test for any code other than 1 first and return false, then read the struct and copy the fields at method level. The local struct_size exists only to carry the cast of aSize into the call, so the cast can go straight into the argument. In ReadString the body simply becomes empty, which is what it already amounts to. Nazwa and Skrot are filled from the part 1 struct, so no string has to be collected there.

One argument for keeping the switches is that another part code or string ID could later slot in as a new case. I don't find that strong enough: a second code can bring a switch back when it exists, and until then the scaffolding only hides a single condition. I also considered moving the six assignments into a helper, but they would have one caller, and that would relocate the nesting instead of removing it.

The order of effects is what I must not disturb. With aCoTo 1 and aSize 64, the present code casts 64 to int, passes it to ReadStruct, sets Numer, Nazwa, Skrot, Zastosowanie, Nadajesiedoumiejscowien and Domyslnydlaumiejscowien, and returns true; the new code does the same in the same order. With aCoTo 2 and aSize 64, the present code reaches the default and returns false without touching aStreamReader or any property. The early return gives the same false, and because it stands before the read, the stream position is still left alone. Code 0 behaves like 2. An exception from ReadStruct still propagates before any property is assigned. ReadString called with 5 and "abc" changes nothing either way.

Both methods stay public and virtual with the same parameters, so overrides and callers are unaffected. KTZKatalogReader pairs this type with a list through typeof, and that doesn't depend on how the bodies are written. A test should pin down that part 1 returns true and fills all six properties, that another code such as 2 returns false with the stream position and properties untouched, and that ReadString leaves Nazwa and Skrot as part 1 set them.

@@ -28,25 +28,19 @@
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
-            switch (aCoTo)
+            if (aCoTo != 1)
             {
-                case 1:
-                    {
-                        int struct_size = (int)aSize;
-                        KtDeklaracjaRodzajuPolaczenia_1 part = TalnoVoFileReader.ReadStruct<KtDeklaracjaRodzajuPolaczenia_1>(aStreamReader, struct_size);
-                        this.Numer = part.Numer;
-                        this.Nazwa = part.Nazwa;
-                        this.Skrot = part.Skrot;
-                        this.Zastosowanie = part.Zastosowanie;
-                        this.Nadajesiedoumiejscowien = part.Nadajesiedoumiejscowien;
-                        this.Domyslnydlaumiejscowien = part.Domyslnydlaumiejscowien;
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
+                return false;
             }
+
+            KtDeklaracjaRodzajuPolaczenia_1 part = TalnoVoFileReader.ReadStruct<KtDeklaracjaRodzajuPolaczenia_1>(aStreamReader, (int)aSize);
+            this.Numer = part.Numer;
+            this.Nazwa = part.Nazwa;
+            this.Skrot = part.Skrot;
+            this.Zastosowanie = part.Zastosowanie;
+            this.Nadajesiedoumiejscowien = part.Nadajesiedoumiejscowien;
+            this.Domyslnydlaumiejscowien = part.Domyslnydlaumiejscowien;
+            return true;
         }
 
         /// <summary>
@@ -54,13 +48,6 @@
         /// </summary>
         public virtual void ReadString(ushort aStrID, string aString)
         {
-            switch (aStrID)
-            {
-                default:
-                {
-                    break;
-                }
-            }
         }
 
         #region IKatItem Members
